The price changes report lists every edit on its own row and stops there. To learn who changes prices most, or how much one person has taken off tickets, a manager has to add up rows by hand, which gets worse the longer the period is.

Give each of the two lists a per-person overview covering the same edits, with raises and cuts kept apart so that one cannot hide the other. The overviews should follow the Kind and user filters and come after the existing lists, which must keep their content and position.

The report is deliberately a row-by-row one. The class comment says so, and explains that price lists and ticket lines are two series that go down as two tables under one switch. That suits checking a single edit, but it leaves the question a manager probably asks first, namely who is doing this and how much it comes to, to be worked out by hand. Both tables carry the person on each row through `c.UserName(...)`, yet nothing gathers the rows by that person.

The cause is simply that `Run` turns each loaded row into one `ReportRow` and then drops the loaded data. Everything an overview needs is already in memory at that point: who made the change, the old and new price, the time, and for till edits the quantity and the ticket. So I need no further query. Working from the same `history` and `lines` lists also means an overview cannot disagree with the detail it sits beside, because the period and the user filter have already been applied to both.

I consider one combined overview with a row per person across both series, and reject it. The class comment objects to folding the two series together, and the objection holds here too. A list price edit has no quantity and no ticket, so its money difference is not comparable with what a till edit does to a bill. Two overviews, one per series, keep the existing split and let the Kind filter work without special cases.

The measures differ for the same reason. For till edits I sum money, since `change` multiplies the price difference by the quantity and gives the effect on the ticket. For list prices I count raises and cuts instead of summing them. A sum of list differences would mix a cheap item with an expensive one and look like lost revenue when it is nothing of the kind.

I leave out a net column. The report describes itself as row by row rather than as a net, and a net per person is where a problem would disappear. Suppose someone takes a line from 100 to 80 at quantity 3 and another from 10 to 30 at quantity 2, both on one ticket. `change` gives -60 and +40. Today those are two separate rows with nothing tying them together. With the overview that person has one row: two alterations, one ticket, 40 raised and -60 lowered. A net of -20 would make the larger cut look minor.

For list prices, take one person with an imported first price of 50, where there is no old price, and a later cut from 50 to 45 made in the admin site. Today that is one row marked Import and one marked Admin site. The overview row says two changes, one raised, one lowered and one imported. The first price counts as a raise because `change` treats a missing price as zero, and I pass 1 as the quantity so that only the sign matters. I would rather reuse that rule than write a second comparison that handles a missing price differently.

An edit whose old and new price are equal gives zero. It still counts in the number of changes or alterations, but it is neither raised nor lowered, so those two columns need not add up to the total in the list price overview. I think that is right: the edit happened, and forcing it into one side would be wrong. A negative quantity, if one can occur on a ticket line, flips the sign of the money. The till split follows the sign of the effect, not the direction of the unit price, which fits columns that hold amounts.

Grouping goes by `ChangedByUserId`, not by the name that `c.UserName` returns. Two people may share a display name, and merging them would put one person's cuts on another's row. The name is resolved once per group and serves as the second sort key, so people who tie on the first key come out in a predictable order. The till overview sorts by the lowered sum ascending, which puts the largest total of cuts at the top. The list price overview puts the person with the most changes first.

Position matters as much as content. If each overview came straight after its own detail table, the till table would move from second to third place when no Kind is chosen, and anything that reads the tables by position would get the wrong one. So I collect the overviews in a separate list and append it just before `Result` is called. With no Kind, the two detail tables stay first and second and the overviews come third and fourth. With "Menu" or "Ticket" there is one detail table and one overview. Any other value still yields nothing, because neither branch runs and the appended list is empty.

Filtering by one user leaves an overview of at most one row in each series. That row is still useful, since it is precisely the total a manager wants for that person, so I do not suppress it. With no edits in the period, the overview is present with no rows, just as its detail table is. Keeping the table there in every case makes the shape of the result depend only on Kind.

Counts go into quantity columns, and I cast them to decimal. The quantity passed to `change` is a decimal, and the existing quantity column probably carries that type too, so this is the safest match for whatever renders it. Whether the renderer prints a whole number without trailing decimals still has to be checked, but it should be the same treatment the till quantity gets now.

The report is registered by type, as `typeof(PriceChangesReport)`, so registration needs nothing. The comments do need care. The header speaks of up to two tables, and the remark about Kind says a null value shows both tables and a named value shows one; both would be wrong once overviews exist. The class comment should also say why raises and cuts stay apart, and the summary on `change` should mention that a list price is passed with a quantity of 1.

A test should pin down the order and number of tables for a null Kind, for each of the two named values and for an unknown one. It should check that the two till edits above give 40 and -60 on a single row with one ticket, and that two users with the same name stay on separate rows. For list prices it should cover a first price counted as a raise, an unchanged price counted only in the total, and an imported edit counted under Imported.

@@ -1,5 +1,6 @@
 /*
- * Lists price changes for a period as up to two tables, chosen by the Kind filter. Menu price-list
+ * Lists price changes for a period as up to two detail tables, chosen by the Kind filter, and then
+ * one summary per person for each of them, worked out from the same rows. Menu price-list
  * edits are matched by their own timestamp against the period's start and end. Edits made in the
  * till are joined through the order line to its ticket and matched by the ticket's work period.
  * Both queries apply the optional user filter, and Run passes the tables to ReportBase.Result,
@@ -13,7 +14,9 @@
 /// <summary>
 /// Price changes, row by row rather than as a net. Price lists and ticket lines are two series, so
 /// they go down as two tables under one switch rather than being folded into the same list, where a
-/// second correction to the same line would read as two changes to one item.
+/// second correction to the same line would read as two changes to one item. Each series also gets a
+/// summary per person, where raises and cuts stay in columns of their own so that neither hides the
+/// other.
 /// </summary>
 public sealed class PriceChangesReport : ReportBase
 {
@@ -34,9 +37,11 @@
     {
         var f = c.Filters;
         var tables = new List<ReportTable>();
-
-        // A null Kind shows both tables, "Menu" or "Ticket" shows one, and any other value adds
-        // neither.
+        // Held back until both detail tables are in, so that those keep their places.
+        var summaries = new List<ReportTable>();
+
+        // A null Kind shows both series, "Menu" or "Ticket" shows one, and any other value adds
+        // neither. A series is its detail table and its summary per person.
         if (f.Kind is null || f.Kind == "Menu")
         {
             // Only menu-kind logs with a price list are read, in the half-open window Start <= At
@@ -79,6 +84,39 @@
                     m.Source == "import" ? "Import" : "Admin site",
                     m.At))
                 .ToList())], Footer: ["Each time a price on a list is edited."]));
+
+            // A price on a list has no quantity, so raises and cuts are counted rather than summed.
+            // A first price is a raise, since a missing price counts as zero, and an edit that
+            // leaves the price as it was is only in the number of changes.
+            summaries.Add(new ReportTable("Prices set, by person",
+            [
+                new("person", "Person"),
+                new("changes", "Changes", ColumnType.Quantity),
+                new("raised", "Raised", ColumnType.Quantity),
+                new("lowered", "Lowered", ColumnType.Quantity),
+                new("imported", "Imported", ColumnType.Quantity),
+                new("latest", "Latest", ColumnType.DateTime)
+            ], [new ReportGroup(null, history
+                .GroupBy(m => m.ChangedByUserId)
+                .Select(g => new
+                {
+                    Person = c.UserName(g.Key),
+                    Changes = g.Count(),
+                    Raised = g.Count(m => change(m.OldPrice, m.NewPrice, 1) > 0),
+                    Lowered = g.Count(m => change(m.OldPrice, m.NewPrice, 1) < 0),
+                    Imported = g.Count(m => m.Source == "import"),
+                    Latest = g.Max(m => m.At)
+                })
+                .OrderByDescending(s => s.Changes)
+                .ThenBy(s => s.Person)
+                .Select(s => ReportRow.Of(
+                    s.Person,
+                    (decimal)s.Changes,
+                    (decimal)s.Raised,
+                    (decimal)s.Lowered,
+                    (decimal)s.Imported,
+                    s.Latest))
+                .ToList())], Footer: ["How many prices each person raised and lowered."]));
         }
 
         if (f.Kind is null || f.Kind == "Ticket")
@@ -128,14 +166,49 @@
                     c.UserName(p.ChangedByUserId), c.UserName(p.ApprovedByUserId), p.At],
                     p.TicketId, false))
                 .ToList())], Footer: ["Price lines entered at the register."]));
+
+            // Grouped by user id, as two people may share a name. The split follows the sign of the
+            // change, and the person with the largest sum of cuts comes first.
+            summaries.Add(new ReportTable("Altered in the till, by person",
+            [
+                new("person", "Person"),
+                new("alterations", "Alterations", ColumnType.Quantity),
+                new("tickets", "Tickets", ColumnType.Quantity),
+                new("raised", "Raised", ColumnType.Money),
+                new("lowered", "Lowered", ColumnType.Money),
+                new("latest", "Latest", ColumnType.DateTime)
+            ], [new ReportGroup(null, lines
+                .GroupBy(p => p.ChangedByUserId)
+                .Select(g => new
+                {
+                    Person = c.UserName(g.Key),
+                    Alterations = g.Count(),
+                    Tickets = g.Select(p => p.TicketId).Distinct().Count(),
+                    Raised = g.Sum(p => Math.Max(change(p.OldPrice, p.NewPrice, p.Quantity), 0m)),
+                    Lowered = g.Sum(p => Math.Min(change(p.OldPrice, p.NewPrice, p.Quantity), 0m)),
+                    Latest = g.Max(p => p.At)
+                })
+                .OrderBy(s => s.Lowered)
+                .ThenBy(s => s.Person)
+                .Select(s => ReportRow.Of(
+                    s.Person,
+                    (decimal)s.Alterations,
+                    (decimal)s.Tickets,
+                    s.Raised,
+                    s.Lowered,
+                    s.Latest))
+                .ToList())], Footer: ["Raises and cuts are not set off against each other."]));
         }
+
+        tables.AddRange(summaries);
 
         // No notes are passed, so the result's note list is empty.
         return await Result(c, tables, ct);
     }
 
     /// <summary>
-    /// The change of a line's price over its quantity; a missing price counts as zero.
+    /// The change of a line's price over its quantity; a missing price counts as zero. A price on a
+    /// list has no quantity and is passed with 1.
     /// </summary>
     internal static decimal change(decimal? oldPrice, decimal? newPrice, decimal quantity)
         => ((newPrice ?? 0) - (oldPrice ?? 0)) * quantity;
